On the first page of a printout the document header takes the place of the page header, so anything the page header carries, such as column captions, is missing exactly where reading starts. Callers should be able to ask the print controller to also print the page header below the document header on page 1. Unless they ask, printouts must stay as they are.

PrintHeader makes a strict choice today. When m_pageCounter is 1 and m_docHeader is set, only the document header is drawn and its NextYPosition becomes the return value. The page header is considered only in the else branch. A caller that supplies both, as the search and replace page does, therefore never gets its page header on page 1. That is fine for a header that merely repeats a title, but not for one that describes the data beneath it.

I want this to be a choice made by the caller, so I add a boolean property on the controller, backed by a field that is false by default. A property suits this better than another constructor parameter, because the existing constructor calls keep compiling and keep their result. Always printing both headers would be simpler, but it would change the existing first page of every caller that supplies both. Asking callers to build the page header's content into their document header would duplicate drawing code that already exists as a printable object.

The new step sits directly after the document header is printed. Suppose the top margin is at 100, the document header ends at 300 and the page header needs 40. At present the method returns 300. With the property on, the page header gets a rectangle starting at 300, and if it reports its own end correctly the method returns 340, which is probably where the data then begins. With the property off, the result is still 300. The rectangle comes from GetAvailableDataRect, which also keeps the footer's room free, so the extra header cannot be placed where the footer belongs.

The awkward case is a document header that nearly fills the page. If it ends at 1080 with the bottom margin at 1100, only about 20 remains and a page header of 40 does not fit. Throwing the size exception would abort a job over a header that may fit perfectly well on every later page, so I leave it out on page 1 and return 1080. The cost is that a short document could then show data without its captions; I accept that and state it in the property's summary. The call passes isLoopPage on, so a skipped first page should use up the same space as a printed one and later pages should break identically. A page 1 without a document header still goes to the else branch and gets its page header once, whatever the property says.

The comment above the condition says the page header is used only from page 2 on, which stops being true, so I reword it. Tests with stub printable objects should pin down that the page header is not called on page 1 by default, that it receives the document header's end as its top when the property is on, that it is left out when too tall for the remaining space, and that loop mode gives the same end position.

@@ -24,6 +24,7 @@
         private ICXPrintableObject m_pageFooter;
         private ICXPrintableObject m_currPrintObject;
         private Object m_lastPrintedMarker;
+        private bool m_pageHeaderOnFirstPage;
 
         // First public methods, because they need some of the other methods
         // to be defined previous to their definition.
@@ -99,6 +100,20 @@
         public DateTime PrintTimeStamp {
             get {
                 return m_printTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the page header is also printed on the first page, directly below the
+        /// document header. The default is 'false', so the document header replaces the page header there.
+        /// If the page header doesn't fit below the document header, it is left out on the first page.
+        /// </summary>
+        public bool PageHeaderOnFirstPage {
+            get {
+                return m_pageHeaderOnFirstPage;
+            }
+            set {
+                m_pageHeaderOnFirstPage = value;
             }
         }
 
@@ -240,8 +255,8 @@
             String msg;
             float requiredHeight;
 
-            // On page 1 the document header replaces the page header; the page header is used only
-            // from page 2 on. If there is no document header, page 1 gets the page header instead.
+            // On page 1 the document header replaces the page header, unless the caller asked for
+            // both. If there is no document header, page 1 gets the page header instead.
             if ((m_pageCounter == 1) && (m_docHeader != null)) { // On the first page we can print a document header.
                 minHeight = m_docHeader.GetRequiredMinHeight(pea.Graphics, pea.MarginBounds.Width, this, null);
                 // A header taller than the whole margin area could never be printed, so it fails
@@ -253,6 +268,17 @@
                         new Valrozo.CYREZA.Help.CXHelpAttribute("hdlgErrPrnDocElSize"));
                 }
                 returnVal = m_docHeader.Print(pea, totalRect, this, null, isLoopPage).NextYPosition;
+
+                if (m_pageHeaderOnFirstPage && (m_pageHeader != null)) {
+                    // The page header has to share the page with the document header and the footer.
+                    // If the remaining space is too small, it is left out here instead of failing,
+                    // because it may still fit on the following pages.
+                    RectangleF remainingRect = GetAvailableDataRect(pea, returnVal);
+                    requiredHeight = m_pageHeader.GetRequiredMinHeight(pea.Graphics, pea.MarginBounds.Width, this, null);
+                    if (requiredHeight <= remainingRect.Height) {
+                        returnVal = m_pageHeader.Print(pea, remainingRect, this, null, isLoopPage).NextYPosition;
+                    }
+                }
             }
             else { // On all other pages we may use the page header.
                 if (m_pageHeader != null) {
